The SymantecBackup host test checks two unrelated behaviours in one method: a successful backup that copies the file silently, and a failed backup that reports to the IDP through the duplex callback. Because they share one host, one client and one folder, the first assertion that fails hides the other check entirely, and the test name cannot say which behaviour broke. Split them into two independent tests. The hosting, reflection binding and teardown around the static event should be written once and shared, not copied. Every existing assertion must stay.

Today a single fact, BackupCopiesAndReportsFailureToIDP, does everything. It looks up Program's private OnLogException through reflection and turns it into a Logger.LogExceptionHandler. It picks a loopback port with a TcpListener on port 0 and opens a ServiceHost for SymantecBackup on net.tcp. It then subscribes the handler and, inside try, creates a duplex channel with a Callbacks instance and a fresh folder. After that it runs the success scenario and then the missing-file scenario one after the other. The finally removes the handler and closes the host.

The weakness is the coupling. If the copy of source.txt goes wrong, Assert.Equal("company file", ...) throws and the missing-file path is never exercised. The test result then says nothing about whether failures still reach the IDP. If the success half ever sends a stray callback, the one-way dispatch may set report after Assert.Null has already passed. The later WaitUntil would then be satisfied by the wrong report, and the final Assert.Equal would fail with a message that points at the failure half even though the success half caused it. The two scenarios also share backup.txt, so the second depends on a file the first created.

I want two facts, each with its own host, client, Callbacks and folder. Copying the twenty-odd lines of setup and the try/finally into both would trade one problem for another. The static event is exactly where duplicated teardown tends to drift. So the setup moves into one private static helper, WithEngine. It keeps the current statements in the current order, including the reflection binding, the port finder, serviceHost.Open, the subscription and the finally. Instead of running the scenarios itself, it calls an Action<IBuEngWCFInterface, Callbacks, string> with the channel, the callbacks object and HostProcessTests.NewFolder(). Callbacks is a private nested class and the helper is private, so naming it in the delegate type is fine.

The code also suggests another route: make the test class IDisposable, do the setup in the constructor and the teardown in Dispose, which xUnit calls per test. I prefer the helper. The try/finally then stays literally as it is, and the whole lifetime of the handler and the host reads as one block. The file's header comment already explains that lifetime as "removed and closed in finally", and that stays true. A class fixture would be worse than either, because it shares one Callbacks across tests and brings the coupling back.

The two new facts are BackupCopiesFileWithoutCallback and BackupOfMissingFileReportsFailureToIDP. The first writes "company file" into source.txt, backs it up to backup.txt, and asserts the content and that report is null. The second builds missing.txt and backup.txt in its own folder. It takes the expected message from an identical failing File.Copy(missing, backup, true), calls engine.Backup, polls with WaitUntil, and compares the three-element array with "Backup failed: " + message, "System.IO.FileNotFoundException" and "IBuEngHost.SymantecBackup.Backup". Both keep their explanatory comments. The Mono remark moves onto the helper's summary, because that is where the net.tcp choice is made.

Take an example. Under the present code, suppose backup.txt ends up holding something other than "company file". The fact stops at the first Assert.Equal, one failure is reported, and the callback for missing.txt is never requested. Under the new code the same fault fails only BackupCopiesFileWithoutCallback. BackupOfMissingFileReportsFailureToIDP still backs up the missing file in its own folder and checks the callback on its own. In the healthy case both pass, with the same assertions and the same expected strings as today.

On edge cases, File.Copy on a missing source throws FileNotFoundException whether or not the destination exists. So the failure test no longer needs the success test's backup.txt, and the message it captures still describes the missing source path. By default xUnit runs the facts of one class one after another, so the two tests should not subscribe the static handler concurrently. Each gets its own free port from the port finder, with the same "only likely free" caveat the comment already states. If serviceHost.Open throws, the handler has not been added yet, exactly as now.

Other parts of the file have to follow. The file header starts "Hosts SymantecBackup in-process", which reads as if one test does so, so I reword it to say each test hosts the service. The rest of that comment, about the two expected behaviours and the finally, stays accurate. Nothing outside the file refers to these test methods, and renaming a fact only changes how the runner lists it.

What the tests pin down stays the same as before: a successful backup copies content and raises no callback, and a missing file produces exactly the message, type and calling-method triple. The difference is that each behaviour now passes or fails under its own name.

@@ -1,6 +1,6 @@
 /*
- * Hosts SymantecBackup in-process on net.tcp, connects a duplex client whose Callbacks object
- * records the exception callback, and binds Program's private OnLogException to
+ * Each test hosts SymantecBackup in-process on net.tcp, connects a duplex client whose Callbacks
+ * object records the exception callback, and binds Program's private OnLogException to
  * Logger.LogException through reflection. A backup that succeeds must copy the file and send no
  * callback. A backup of a missing file must send one callback with the message, the exception type
  * and the calling method. Because the event is static, the handler is removed and the host is
@@ -33,9 +33,13 @@
             }
         }
 
-        // Mono has no duplex net.pipe, so the service is hosted on net.tcp at 127.0.0.1
-        [Fact]
-        public void BackupCopiesAndReportsFailureToIDP()
+        /// <summary>
+        /// Hosts SymantecBackup on a free loopback port, binds Program's OnLogException to
+        /// Logger.LogException, connects a duplex client and passes it, its Callbacks and a new
+        /// folder to test. The handler is removed and the host is closed however test ends.
+        /// Mono has no duplex net.pipe, so the service is hosted on net.tcp at 127.0.0.1.
+        /// </summary>
+        private static void WithEngine(Action<IBuEngWCFInterface, Callbacks, string> test)
         {
             MethodInfo onLogException = typeof(Logger).Assembly.GetType("IBuEngHost.Program").GetMethod("OnLogException", BindingFlags.NonPublic | BindingFlags.Static);
             Logger.LogExceptionHandler handler = (Logger.LogExceptionHandler)Delegate.CreateDelegate(typeof(Logger.LogExceptionHandler), onLogException);
@@ -54,7 +58,20 @@
             {
                 Callbacks callbacks = new Callbacks();
                 IBuEngWCFInterface engine = new DuplexChannelFactory<IBuEngWCFInterface>(new InstanceContext(callbacks), new NetTcpBinding(SecurityMode.None), address).CreateChannel();
-                string folder = HostProcessTests.NewFolder();
+                test(engine, callbacks, HostProcessTests.NewFolder());
+            }
+            finally
+            {
+                Logger.LogException -= handler;
+                serviceHost.Close();
+            }
+        }
+
+        [Fact]
+        public void BackupCopiesFileWithoutCallback()
+        {
+            WithEngine((engine, callbacks, folder) =>
+            {
                 string source = Path.Combine(folder, "source.txt");
                 string backup = Path.Combine(folder, "backup.txt");
                 File.WriteAllText(source, "company file");
@@ -62,8 +79,16 @@
                 engine.Backup(source, backup);
                 Assert.Equal("company file", File.ReadAllText(backup));
                 Assert.Null(callbacks.report);
+            });
+        }
 
+        [Fact]
+        public void BackupOfMissingFileReportsFailureToIDP()
+        {
+            WithEngine((engine, callbacks, folder) =>
+            {
                 string missing = Path.Combine(folder, "missing.txt");
+                string backup = Path.Combine(folder, "backup.txt");
                 // Takes the expected message from an identical failing File.Copy, so the assertion
                 // does not depend on the runtime's wording.
                 string message = Assert.Throws<FileNotFoundException>(() => File.Copy(missing, backup, true)).Message;
@@ -74,12 +99,7 @@
                 // The last element is the method that called Logger.WriteToLog, found past the
                 // Logger frames, which is why it names SymantecBackup.Backup.
                 Assert.Equal(new string[] { "Backup failed: " + message, "System.IO.FileNotFoundException", "IBuEngHost.SymantecBackup.Backup" }, callbacks.report);
-            }
-            finally
-            {
-                Logger.LogException -= handler;
-                serviceHost.Close();
-            }
+            });
         }
     }
 }
